The alliance assistance window asks the server for its data only when it opens. Switching tabs, or refreshing the current one, redraws from what the client already holds, so a player who leaves the window open can keep seeing old requests and an old state of their own request. Entering or refreshing a tab should bring in new data once the data held is a minute old, or once the player has gone to send a transport. The tab must still draw at once, and an update must keep the scroll position and any typed amounts. A failed update must leave the window open.

The window gets its data in one place. action_open sends AllianceModel.RequestAssistGet, waits for the round trip and renders on error code 0. After that, action_requirement_tab_btn reads AllianceModel.GetAssistResource and renders, and action_request_tab_btn passes on the player's own entry under "arh". Neither tab asks the server for anything.

action_refresh_window does not help, despite its name. It looks at m_page_state and broadcasts the matching tab action again, so it redraws from the same model. Its name suggests new data, but what it really does is re-enter the tab. The server may push changes into AllianceModel by some other route, which still has to be checked, but nothing in these actions relies on that.

The cost falls on the player. Someone who opens the window, reads the request tab for a few minutes and goes back to the requirement tab picks a row from an old list. The row may already be satisfied, and they only find out after walking into the march screen. The same applies after they start a transport themselves, because that is the moment when the list is most likely to have changed.

I tie the new request to entering a tab. A timer that polls while the window is open would also keep the list current, but it would send traffic for players who are not looking at it and would redraw rows under their finger. Asking on every tab click is the other extreme, since flipping between the tabs would send a request each time. An age limit sits between the two, and 60 seconds is my own choice for a list that other people change by hand. I keep it as a constant in the class, because I know of no configured factor for it and a new one would need server data.

The order matters. I keep the first RenderView exactly where it is, so a click still draws immediately from the model, and only then check the age. If the data is old, the request goes out and the tab is drawn a second time when the answer arrives. Waiting before the first draw would make an ordinary tab click feel slow, and on a bad connection it would look broken.

The second draw must not disturb the player. On the requirement tab it has to pass re_pos false, which is what action_refresh_window already does. On the request tab it differs from action_refresh_window, which passes reset_res true to clear the inputs. A background update that wiped half-typed amounts would be worse than stale data, so it passes false. I therefore move the switch into ReenterTab with a reset_res argument: action_refresh_window calls it with true and keeps its present messages, and the reload calls it with false.

Take an example. The opening answer arrives when Time.realtimeSinceStartup is 100, and the player clicks the requirement tab at 130. Today the list is drawn once from the model. With the new lines the age is 30, below 60, so the list is again drawn once and nothing is sent. If the click comes at 400 instead, the present code still draws only the old list. The new code draws it with re_pos true, sees an age of 300, sends the request, and on success broadcasts the same tab action with re_pos false. That second entry finds the data only moments old and stops there, so there is no loop. An age of exactly 60 counts as old, because the comparison is greater than or equal.

Age alone misses the transport case. If the player opens MarchSelect ten seconds after the window opened, the data is young but probably about to be wrong. So action_transport_btn sets m_force_reload, and the next tab entry asks the server whatever the age. The flag goes up when the march screen opens, because this class has no sign here of whether a march is really sent. If the player backs out, the cost is one extra request. If a reload is already on its way at that moment, its own redraw uses up the flag before the march leaves, and then the age limit covers the rest. I accept that.

Two overlapping reloads would be wasteful and would redraw twice, so only one may be pending. If the player switches tabs while it waits, the new tab draws from the model and does not start another. When the answer comes, ReenterTab reads m_page_state at that time, so the tab now on screen is the one redrawn, not the one that started the request.

Closing is the awkward case. A reply that arrives after action_close has begun must not render into a closed window, and one that arrives after a quick close and reopen must not be taken for a reload of the new session. A plain boolean cannot tell these apart, so every reload gets a number that only grows. action_close sets the pending number to 0 before it waits for the base class, and the waiting coroutine gives up when its number no longer matches. A successful open clears the same state and records the time before it renders, so the first tab entry sees fresh data.

Failure needs a different answer from the one action_open gives. On open there is nothing to show, so closing the window is reasonable. During a reload the player already has a usable list or a half-filled form in front of them, and shutting the window over a failed background request would be hostile. I leave the drawn content alone and set m_force_reload, so the next tab entry tries again. Nothing is rebroadcast on failure, which also means an unreachable server cannot cause a request loop. NetProtocol may show its own message for an error code, and that should be checked.

I use Time.realtimeSinceStartup because the age should follow real seconds and not stop if the game sets its time scale to zero. Reusing SyncRequest keeps the wait identical to the one on open. If that call puts up a blocking indicator, the player will see it briefly over an already drawn tab, which is worth a look on a device.

Callers notice little. The action names and the keys they read are unchanged, and action_refresh_window still clears the amounts on the request tab. The one visible difference is that a tab action can now lead to a server request and a second render of the same tab. The view already handles that kind of re-entry through action_refresh_window, though reset_res false straight after reset_res true is worth a check.

Tests should pin down the boundary first: no request at an age of 59 seconds, one at 60. They should then check that a successful reload re-enters the current tab exactly once, with re_pos false on tab 0 and reset_res false on tab 1, while action_refresh_window still sends reset_res true. A failed reload must leave the window open and ask again on the next entry. Closing during a reload must produce no later render, including when the window is reopened before the old answer arrives. Lastly, opening a transport inside the first minute must make the next tab entry ask the server.

@@ -6,6 +6,8 @@
  * into the hash and hands it to RenderView. m_page_state records the current tab so that
  * action_refresh_window can re-enter it after a send or when a countdown ends. Sending a request
  * and opening a transport march both require a building with function 10 at a level above zero.
+ * Entering a tab draws it at once from the model. If the data is then too old, or a transport was
+ * opened since the last fetch, the data is fetched again and the current tab is redrawn.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,18 @@
     // 0:requirement tab
     // 1:request tab
     private int m_page_state = 0;
+
+    // Age in seconds from which the assistance data is fetched again when a tab is entered.
+    private const float ASSIST_DATA_LIFE = 60f;
+    // Time.realtimeSinceStartup at the last successful fetch.
+    private float m_fetch_time = 0f;
+    // True when the next tab entry has to fetch again, whatever the age of the data.
+    private bool m_force_reload = false;
+    // Number of the reload that still waits for the server, or 0 if there is none.
+    private int m_pending_reload_id = 0;
+    // Number given to the latest reload. It only grows, so an old answer is never mistaken for a
+    // newer one.
+    private int m_last_reload_id = 0;
 
     new IEnumerator action_init(Hashtable hash_param)
     {
@@ -44,12 +58,16 @@
         //send net
         MdNetParam param = AllianceModel.RequestAssistGet();
         // Waits for the server round trip. The tab actions later read the fetched data through
-        // AllianceModel.
+        // AllianceModel, and ReloadIfStale renews it while the window stays open.
         yield return StartCoroutine(NetProtocol.SyncRequest(param));
 
         int error_code = NetProtocol.GetErrCode(param);
         if (error_code == 0)
         {
+            // The data is new, so nothing from an earlier session is left to reload. This comes
+            // before the render because the view may enter a tab right away.
+            CancelReload();
+            m_fetch_time = Time.realtimeSinceStartup;
             RenderView(hash_param);
         }
         else
@@ -61,6 +79,9 @@
 
     public override IEnumerator action_close(Hashtable hash_param)
     {
+        // A reload that is answered from here on must not redraw the closed window.
+        CancelReload();
+
         //call parent function
         yield return StartCoroutine(base.action_close(hash_param));
         RenderView(hash_param);
@@ -79,10 +100,19 @@
 
     public IEnumerator action_refresh_window(Hashtable hash_param)
     {
+        // The request tab clears the amounts entered.
+        ReenterTab(true);
+        yield break;
+    }
+
+    /// <summary>
+    /// Re-enters the current tab through the message bus with a different flag per tab. The
+    /// requirement tab always keeps its scroll position (re_pos false). The request tab clears the
+    /// amounts entered only if reset_res is true.
+    /// </summary>
+    void ReenterTab(bool reset_res)
+    {
         Hashtable hash = new Hashtable();
-        // Re-enters the current tab through the message bus with a different flag per tab. The
-        // requirement tab keeps its scroll position (re_pos false), and the request tab clears the
-        // amounts entered (reset_res true).
         switch (m_page_state)
         {
             case 0:
@@ -90,11 +120,65 @@
                 MsgManager.Broadcast(MsgHelper.Action("AllianceAssistance", "action_requirement_tab_btn"), hash);
                 break;
             case 1:
-                hash.Add("reset_res", true);
+                hash.Add("reset_res", reset_res);
                 MsgManager.Broadcast(MsgHelper.Action("AllianceAssistance", "action_request_tab_btn"), hash);
                 break;
         }
-        yield break;
+    }
+
+    /// <summary>
+    /// Fetches the assistance data again if it is too old or known to be out of date, then redraws
+    /// the tab that is current when the answer arrives. Does nothing while a reload is pending.
+    /// </summary>
+    IEnumerator ReloadIfStale()
+    {
+        float age = Time.realtimeSinceStartup - m_fetch_time;
+        bool is_stale = m_force_reload || age >= ASSIST_DATA_LIFE;
+        if (!is_stale || m_pending_reload_id != 0)
+        {
+            yield break;
+        }
+
+        m_last_reload_id++;
+        int reload_id = m_last_reload_id;
+        m_pending_reload_id = reload_id;
+        // Cleared before the request goes out, so that a transport opened during the wait can set
+        // it again.
+        m_force_reload = false;
+
+        //send net
+        MdNetParam param = AllianceModel.RequestAssistGet();
+        yield return StartCoroutine(NetProtocol.SyncRequest(param));
+
+        // The window was closed during the wait, and perhaps opened again.
+        if (m_pending_reload_id != reload_id)
+        {
+            yield break;
+        }
+        m_pending_reload_id = 0;
+
+        int error_code = NetProtocol.GetErrCode(param);
+        if (error_code == 0)
+        {
+            // The time is set first, so the re-entered tab finds fresh data and does not ask again.
+            m_fetch_time = Time.realtimeSinceStartup;
+            ReenterTab(false);
+        }
+        else
+        {
+            // Unlike on open, the player already has a drawn tab, so the window stays as it is and
+            // the next tab entry tries again.
+            m_force_reload = true;
+        }
+    }
+
+    /// <summary>
+    /// Forgets a pending reload, so that its answer is ignored, and any demand for a new one.
+    /// </summary>
+    void CancelReload()
+    {
+        m_pending_reload_id = 0;
+        m_force_reload = false;
     }
 
     public IEnumerator action_requirement_tab_btn(Hashtable hash_param)
@@ -112,7 +196,8 @@
         AddParam(hash_param, "arh_list", arh_list);
         AddParam(hash_param, "re_pos", re_pos);
         RenderView(hash_param);
-        yield break;
+
+        yield return StartCoroutine(ReloadIfStale());
     }
 
     public IEnumerator action_request_tab_btn(Hashtable hash_param)
@@ -136,7 +221,8 @@
         AddParam(hash_param, "capacity", capacity);
         AddParam(hash_param, "reset_res", reset_res);
         RenderView(hash_param);
-        yield break;
+
+        yield return StartCoroutine(ReloadIfStale());
     }
 
     public IEnumerator action_send_btn(Hashtable hash_param)
@@ -248,6 +334,10 @@
 
         hash_table.Add("type", 2);
         MsgManager.Broadcast(MsgHelper.Action("MarchSelect", MsgType.action_open.ToString()), hash_table);
+
+        // A march sent from there changes what the member still needs, so the next tab entry
+        // fetches the data again even if it is young.
+        m_force_reload = true;
         yield break;
     }
 
